Asking the statistics finisher context for a statistic that has no registered finisher fails with the dictionary's stock missing-key error. That error does not say a finisher is missing, or for which of the three query-building steps. The failure should name both the statistic and the missing finisher role, so a registration gap can be diagnosed from the message. The exception type must stay the same, and registered statistics must behave as today.

Each of the three public methods goes straight through a dictionary indexer: `finisherDictionary[statisticInfo]`, `constraintsDictionary[statisticInfo]` and `resultFinisherDictionary[statisticInfo]`. When the statistic has no entry, the indexer throws `KeyNotFoundException` with the framework's own text. That text talks about a key and a dictionary. Depending on the runtime it may not even repeat the key, and it never says that a query finisher is what is absent. The existing comment accepts the throw as the contract, so the defect is not that it fails but that the failure explains nothing.

`PrecalculatedEntitiesStatisticsContext` calls all three methods while assembling a query, so a gap can surface in any of the steps. I considered returning an empty column list and skipping the other two steps for an unknown statistic, but that would probably yield a query that runs and lacks the figures asked for, which is harder to notice than an exception. I also considered `ArgumentOutOfRangeException`, but the documented type is `KeyNotFoundException` and a caller may already catch it. Keeping the type and supplying a useful message is the compatible choice.

The three lookups differ only in the interface they return, so a single private generic method, `GetRegisteredFinisher`, can serve them all. It uses `TryGetValue` and, on a miss, throws `KeyNotFoundException` with a message built from `typeof(TFinisher).Name` and the statistic. Taking the role from the type parameter means no call has to pass a separate label that could drift from the dictionary it reads. A check repeated in each method would work too, but it would leave three copies of the wording to keep aligned.

Suppose a statistic whose text form is `Browsing` has no finisher. Today `GetColumnsForStatistic` throws `KeyNotFoundException` with the stock missing-key wording. With the new lookup it throws the same type with "No IGetEntitiesStatisticsFinisher is registered for statistic 'Browsing'." The same value given to `AddFinisherConstraints` names `IGetEntitiesStatisticsFinisherConstraints` instead, so the failing step is clear from the text alone. For a statistic that does have an entry, `TryGetValue` yields the same object the indexer would, and `GetRemainingSelectedColumns`, `AddConstraint` and `AddResultColumns` receive the same arguments as before.

The only thing a caller can notice is the message on a miss. The summary on `GetColumnsForStatistic` credits the indexer with the exception, so it has to be reworded along with the code. A test should pass an unregistered statistic to each of the three methods and check that `KeyNotFoundException` is thrown, that the message contains the statistic, and that it contains the interface name belonging to that step. A second test with a registered statistic should confirm that the columns still come back from its finisher.

@@ -68,12 +68,13 @@
         }
 
         /// <summary>
-        /// The indexer throws KeyNotFoundException for a statistic without a registered finisher;
-        /// the two lookups below behave the same.
+        /// Throws KeyNotFoundException, naming the statistic and the missing finisher role, for a
+        /// statistic without a registered finisher; the two methods below behave the same.
         /// </summary>
         public List<ISelectedColumnHandler> GetColumnsForStatistic(StatisticInfo statisticInfo, DataFilter filter, EntityType entityType)
         {
-            return finisherDictionary[statisticInfo].GetRemainingSelectedColumns(filter, entityType);
+            IGetEntitiesStatisticsFinisher finisher = GetRegisteredFinisher(finisherDictionary, statisticInfo);
+            return finisher.GetRemainingSelectedColumns(filter, entityType);
         }
 
         /// <summary>
@@ -82,7 +83,8 @@
         /// </summary>
         public void AddFinisherConstraints(StatisticInfo statisticInfo, Select select, DataFilter filter, EntityType entityType)
         {
-            constraintsDictionary[statisticInfo].AddConstraint(select, filter, entityType);
+            IGetEntitiesStatisticsFinisherConstraints finisher = GetRegisteredFinisher(constraintsDictionary, statisticInfo);
+            finisher.AddConstraint(select, filter, entityType);
         }
 
 
@@ -92,7 +94,26 @@
         /// </summary>
         public void CompleteResultQuery(StatisticInfo statisticInfo, Select select, DataFilter filter, EntityType entityType, ITableSelector resultTableSelector)
         {
-           resultFinisherDictionary[statisticInfo].AddResultColumns(select, filter, entityType, resultTableSelector);
+            IGetEntitiesStatisticsResultFinisher finisher = GetRegisteredFinisher(resultFinisherDictionary, statisticInfo);
+            finisher.AddResultColumns(select, filter, entityType, resultTableSelector);
+        }
+
+        /// <summary>
+        /// Looks up the finisher of one role. The role's interface name goes into the message, so a
+        /// missing registration shows which of the three steps it breaks.
+        /// </summary>
+        private static TFinisher GetRegisteredFinisher<TFinisher>(Dictionary<StatisticInfo, TFinisher> dictionary, StatisticInfo statisticInfo)
+        {
+            TFinisher finisher;
+            if (!dictionary.TryGetValue(statisticInfo, out finisher))
+            {
+                throw new KeyNotFoundException(string.Format(
+                    "No {0} is registered for statistic '{1}'.",
+                    typeof(TFinisher).Name,
+                    statisticInfo));
+            }
+
+            return finisher;
         }
     }
 }
